GetIconFromPath gives every internet shortcut (.url file) the icon registered for its extension, even when the shortcut names an icon of its own. A set of saved web shortcuts therefore looks identical, and users cannot tell them apart at a glance.

A .url file that names an icon file on this machine should get that icon, at the index it states. If it names none, or names something that is missing, unreadable, on a network share or at a web address, it should still get the icon registered for the extension. Other file types should behave as they do now.

GetIconFromPath ends in a general branch that takes the extension and opens the key of that name under ClassesRoot. An internet shortcut lands there like any document. Nothing in that step looks inside the file, so the answer depends only on the text ".url". Two shortcuts to different sites cannot come out differently, even if each carries its own icon setting.

The setting is easy to reach. A .url file is a small ini-style text file, and its [InternetShortcut] section may hold an IconFile entry and an IconIndex entry. That pair is what SafeNativeMethods.GetFileIcon needs, since it already has a form that takes a path and an index. The missing piece is a reader for those two entries, placed ahead of the registry lookup for this one extension.

I considered sending .url files through the scripting shell object, as is done for .lnk files. As far as I know, though, the shortcut object that library returns for a .url file offers the target address and not the icon location, so I would have to read the text anyway. Reading the lines directly needs no new dependency. I also prefer to place the check inside the general branch instead of giving .url a separate branch, because a shortcut without a usable icon has to carry on into the association lookup. A separate branch would have to repeat that lookup.

The section matters when reading. These files can contain further sections, and an entry with the same name elsewhere should not win, so I track whether the current line belongs to [InternetShortcut] and ignore entries outside it. Names are compared without regard to case. I read with the system default encoding, because such files are usually written in the ANSI code page and an icon path may contain accented letters; a byte order mark is still honoured. Environment variables in the path are expanded, so an entry starting with %SystemRoot% works.

IconFile does not always point at a local file. It may hold a web address, and it may name a share. Building an icon list should not wait on another machine, so I accept only an absolute file location that is not a UNC path and that exists. Everything else counts as having no icon of its own. A bare name such as url.dll is also turned down, since it is not clear which folder it would refer to.

Failure needs care. If the reader let an exception escape, for instance because another process holds the file locked, GetIconFromPath would jump to its own catch and return null, where today the same shortcut can still receive the registered icon. The reader therefore catches its own exceptions and returns null, and the association lookup then runs as before. An IconIndex that is absent or not a number leaves the index at 0.

Take a shortcut whose section holds IconFile=C:\Icons\news.dll and IconIndex=3, with that file present. Under the present lines the extension ".url" goes straight to the registry and the two entries have no effect. Under the new lines GetFileIcon is called with C:\Icons\news.dll and 3, and its icon is returned if it yields one. Now take a shortcut that holds only a URL entry. The icon path stays empty, it does not parse as an absolute location, the reader returns null, and the lookup for ".url" proceeds as it does today. A .txt file never enters the new check.

A test should pin down the choice between the two sources: a temporary .url file naming an existing local icon, one with no IconFile, one naming a missing file, and one with IconFile only under a different section. The last three should match the icon registered for the extension. The comment above GetIconFromPath says only that it reads the icon from a file, so it should also mention this preference. What still has to be checked is how GetFileIcon treats an index beyond the icons in a file; a null or an exception from it both lead to the fallback.

@@ -10,6 +10,8 @@
 {
     public static class ImageHelpers
     {
+        private const string InternetShortcutSection = "[InternetShortcut]";
+
         public static string SerialisePngAsBase64(BitmapImage pngImage)
         {
             MemoryStream ms = new MemoryStream();
@@ -34,7 +36,8 @@
             return decodedImage;
         }
 
-        // Reads the icon from a file at the given path.
+        // Reads the icon from a file at the given path. An internet shortcut (.url) gets the
+        // local icon it names for itself, or else the icon registered for its extension.
         public static System.Drawing.Icon GetIconFromPath(string path)
         {
             System.Drawing.Icon iconForFile = null;
@@ -80,8 +83,17 @@
                 }
                 else
                 {
+                    string extension = Path.GetExtension(path);
+                    if (extension.Equals(".url", StringComparison.OrdinalIgnoreCase))
+                    {
+                        iconForFile = GetIconFromInternetShortcut(path);
+                        if (iconForFile != null)
+                        {
+                            return iconForFile;
+                        }
+                    }
+
                     //Get the file association key
-                    string extension = Path.GetExtension(path);
                     RegistryKey keyExt = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension, false);
                     if (keyExt != null)
                     {
@@ -150,5 +162,47 @@
             }
             return iconForFile;
         }
+
+        // Reads the icon that an internet shortcut names for itself. Returns null if there
+        // is none, or if it is not an existing file on this machine.
+        private static System.Drawing.Icon GetIconFromInternetShortcut(string path)
+        {
+            string iconFile = String.Empty;
+            int iconIndex = 0;
+            bool inSection = false;
+
+            try
+            {
+                foreach (string rawLine in System.IO.File.ReadAllLines(path, System.Text.Encoding.Default))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("[", StringComparison.Ordinal))
+                    {
+                        inSection = line.Equals(InternetShortcutSection, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection && line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        iconFile = Environment.ExpandEnvironmentVariables(line.Substring("IconFile=".Length).Trim());
+                    }
+                    else if (inSection && line.StartsWith("IconIndex=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int.TryParse(line.Substring("IconIndex=".Length), out iconIndex);
+                    }
+                }
+
+                // The entry can also hold a web address or a network share, which we do not fetch.
+                Uri iconUri;
+                if (Uri.TryCreate(iconFile, UriKind.Absolute, out iconUri) && iconUri.IsFile
+                    && !iconUri.IsUnc && System.IO.File.Exists(iconUri.LocalPath))
+                {
+                    return SafeNativeMethods.GetFileIcon(iconUri.LocalPath, iconIndex);
+                }
+            }
+            catch (Exception)
+            {
+                // the caller falls back to the icon registered for the extension.
+            }
+            return null;
+        }
     }
 }
